Two edge cases in the social event widget make the end of an event go wrong. If starting a new event yields one whose time is already over, for example one with a zero duration, the player still gets the join popup with no time on it, a "started" notification, a countdown of zero or below, and a result popup a second later. And if the view starts more than once, countdowns pile up, and each one can end the same event again, with repeated end requests and repeated result popups. An event should end exactly once, and one that is over on arrival should never be offered to the player.

Today the presenter starts its work from `OnViewStart`, which calls `RefreshSocialEventStatus`. That reads the current event. If there is one, `DisplaySocialEventEndPopupsIfNeeded` either ends it, when `RemainingTime.TotalSeconds <= 0`, or starts a countdown through `UpdateCurrentSocialEventProgress`. If there is none, `StartNewSocialEvent` calls `Start` and reads the current event again. When an event comes back, `JoinNewSocialEvent` shows the join popup, starts the countdown and sends `EventStarted`. The countdown is an `Observable.Interval` of one second with `TakeWhile(HasToWait)`. When the remaining time stops being positive, the stream completes and `ShowSocialEventEnded` runs: it closes the progress popup, subscribes to `End`, and hides the widget.

The first gap is in `JoinNewSocialEvent`. It never checks the remaining time, even though the branch for an existing event does. Suppose `Start` yields an event with a remaining time of -5.3 seconds, or exactly zero. The join popup opens with that as `EventDuration`. The widget draws `(int)(-5.3)`, which is -5, and `EventStarted` fires. One second later `HasToWait` returns false, so the stream completes and the full end flow runs: the join popup gets a result popup stacked on top of it. The player never had a chance to take part. A zero-length event is probably a configuration or clock problem, but the presenter should not turn it into two popups and a notification.

The second gap comes from how timers are kept. Every call to `UpdateCurrentSocialEventProgress` adds a fresh interval subscription to `_compositeDisposable`, and nothing removes the previous one until `DetachView`. If `OnViewStart` runs a second time while a countdown is active (which probably happens when the view is re-enabled), two timers tick. When time runs out, both complete, and `ShowSocialEventEnded` runs twice. That closes the popup twice, subscribes to `End` twice and, if both requests succeed, opens two result popups. A milder version of the same race: a second refresh that finds the event already over ends it right away, while the older timer is still waiting to complete and end it again.

A third, smaller gap sits in the same place. If a refresh happens while an `End` request is still pending, the event still reads as over. `EventCompleted` is then sent again and a second `End` goes out.

I want one rule for all three cases: at most one countdown runs at a time, and at most one end request is in flight. For the countdown, the simplest tool is already in the class. `CompositeDisposable.Clear` disposes every held subscription and leaves the composite usable, unlike `Dispose`. I call it at the top of `UpdateCurrentSocialEventProgress`, so a new countdown always replaces the old one. I also call it inside `ShowSocialEventEnded`, so that a timer started by an earlier refresh cannot complete later and run the end flow again. When `ShowSocialEventEnded` is itself the completion handler of the timer being cleared, disposing an already completed subscription is harmless. After `DetachView` the composite is disposed; `Clear` is then a no-op, and anything added afterwards is disposed at once, which is the current behaviour.

I considered switching to a `SerialDisposable` for the timer. The class comments, however, describe the composite as the one place timers live, and `Clear` gives the same replace-on-start behaviour without a second holder, so I keep the composite and update its comment.

For the end flow I add a private flag, `_isEndRequestPending`. `ShowSocialEventEnded` returns early if the flag is set; otherwise it sets it before clearing timers and calling `End`. It has to be reset on both outcomes. On success, `OnSucessfullSocialEventEnd` clears it before showing the result. Without that, a later refresh that finds no event, starts a new one and later runs out of time would find the flag still set and never end it. On failure, `OnError` clears it, because a failed `End` leaves the event in place and a later refresh should be able to try again. That matches today's behaviour, where an error is only logged and the next view start retries. If `End` happens to complete synchronously, the flag is set and cleared inside the `Subscribe` call, which is fine: by then the timers are already cleared, so nothing else can trigger a second end.

The same flag also guards `RefreshSocialEventStatus`. While a request is pending, the widget is already hidden and the event still reads as over, so a refresh would only repeat `EventCompleted` and bounce off the guard in `ShowSocialEventEnded`. Returning early there prevents the duplicate notification as well. I prefer this to guarding each branch separately, because every path that can reach `End` goes through either the refresh or the timer.

For an event that is over on arrival, `JoinNewSocialEvent` now checks the remaining time first. When none is left, it shows no join popup, sends no `EventStarted` and starts no countdown. It still has to do something with the event, though. If it only hid the widget, the event would remain current. The next view start would then treat it as finished, send `EventCompleted`, and show a result popup for an event the player never saw. So I end it quietly: set the pending flag, request `End`, reset the flag in a small success handler that deliberately shows nothing, reuse `OnError` for failures, and hide the widget immediately as the normal flow does. The flag cannot already be set on this path, because the path is only reachable from a refresh, and a refresh returns early while a request is pending.

The strictly-positive test now appears in three places: the existing-event branch, the new join guard and `HasToWait`. I move it into one static helper, `HasTimeLeft`, so the three cannot drift apart. Exactly zero keeps counting as over everywhere, which is what `<= 0` and `> 0` say today. The display cast stays as it is: 59.8 seconds still shows as 59, and the comment about that stays true.

Two examples. First, `Start` yields an event with -5.3 seconds left. Today the player sees a join popup, a widget reading -5 and an `EventStarted` notification, then a second later a result popup and a hidden widget. Afterwards there is one `End` request, no popup and no notification, and the widget hides at once. Second, the view starts twice with 30 seconds left. Today two intervals tick, and at expiry two completions each close the progress popup, request `End` and possibly open a result popup. Afterwards the second start clears the first interval, one timer ticks and one end flow runs.

Callers keep the same surface. The view still constructs the presenter with the same four arguments and calls `OnViewStart`, `OnStatusButtonPressed` and `DetachView`, and none of those signatures change. The header comment has to describe the quiet end of an unjoined event, the single countdown and the pending guard. The field comment has to say that the composite is cleared as well as disposed.

Tests should cover the following. A started event with zero or negative remaining time produces no `JoinEventPopup`, no `EventStarted` and exactly one `End`. Two `OnViewStart` calls with time left lead to a single `End` at expiry and one result popup. A refresh while `End` is pending sends no `EventCompleted` and makes no second request. After `End` fails, a later refresh that finds the event over requests `End` again. After `End` succeeds, a new event's expiry ends it normally.

@@ -1,10 +1,14 @@
 /*
  * Shows the running social event's countdown and drives its start and end. On view start it reads
  * the current event: if there is none it starts one and opens the join popup, if its time is up it
- * notifies and ends it, and otherwise it ticks the timer once a second. When the remaining time
- * runs out, the tick stream completes and triggers the end flow. That flow closes the progress
- * popup, requests the end result and hides the widget. Timer subscriptions live in one
- * CompositeDisposable that is disposed in DetachView.
+ * notifies and ends it, and otherwise it ticks the timer once a second. A freshly started event that
+ * is already over gets no join popup, no start notification and no countdown; it is ended quietly
+ * and the widget hides. When the remaining time runs out, the tick stream completes and triggers the
+ * end flow. That flow closes the progress popup, requests the end result and hides the widget. Only
+ * one end request is in flight at a time: while it is pending, refreshes and further end triggers
+ * are ignored. Only one countdown runs at a time. Timer subscriptions live in one
+ * CompositeDisposable that is cleared when a countdown starts or the event ends, and disposed in
+ * DetachView.
  */
 using System;
 using Assets.Scripts.Data.Log.Amplitude;
@@ -26,9 +30,16 @@
         private readonly IUiManager _uiManager;
         private readonly IEventLogger _eventLogger;
         /// <summary>
-        /// Holds the one-second timer subscriptions so that DetachView can stop them together.
+        /// Holds the running one-second timer subscription. It is cleared before a new countdown
+        /// starts and when the event ends, so an older timer can never trigger a second end flow,
+        /// and it is disposed in DetachView.
         /// </summary>
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+        /// <summary>
+        /// True from the moment End is requested until it succeeds or fails. While it is set, a
+        /// refresh does nothing and the end flow does not run again.
+        /// </summary>
+        private bool _isEndRequestPending;
 
         public SocialEventProgressPresenter(SocialEventUseCases socialEventUseCases,
                                             IUiManager uiManager,
@@ -48,6 +59,9 @@
 
         private void RefreshSocialEventStatus()
         {
+            // While an end request is pending the widget is already hidden and the current event
+            // still reads as over, so a refresh would only notify and end it a second time.
+            if (_isEndRequestPending) return;
             // Case runs its first handler when an event exists and its second when none does.
             _socialEventUseCases.GetCurrent()
                                 .Case(DisplaySocialEventEndPopupsIfNeeded,
@@ -58,7 +72,7 @@
         {
             // Zero or negative remaining time means the event is over, so it is ended at once and
             // no timer starts.
-            if (currentSocialEvent.RemainingTime.TotalSeconds <= 0)
+            if (!HasTimeLeft(currentSocialEvent.RemainingTime))
             {
                 _notificationService.EventCompleted();
                 ShowSocialEventEnded();
@@ -81,6 +95,14 @@
 
         private void JoinNewSocialEvent(CurrentSocialEvent socialEvent)
         {
+            // Start can yield an event that is already over, for example one with a zero duration.
+            // Offering it would show a join popup with no time, a countdown of zero or less, and a
+            // result popup a second later, so it is closed without involving the player.
+            if (!HasTimeLeft(socialEvent.RemainingTime))
+            {
+                EndUnjoinedSocialEvent();
+                return;
+            }
             var startData = new SocialEventStartData
             {
                 PlayerTeam = socialEvent.PlayerTeam,
@@ -93,8 +115,26 @@
             _notificationService.EventStarted();
         }
 
+        private void EndUnjoinedSocialEvent()
+        {
+            // The player never saw this event, so there is no completion notification and no result
+            // popup. Errors are only logged, as in the normal end flow, and the widget hides at once.
+            _isEndRequestPending = true;
+            _socialEventUseCases.End()
+                                .Subscribe(OnUnjoinedSocialEventEnd, OnError);
+            Hide();
+        }
+
+        private void OnUnjoinedSocialEventEnd(EndSocialEventResult socialEventResult)
+        {
+            _isEndRequestPending = false;
+        }
+
         private void UpdateCurrentSocialEventProgress(CurrentSocialEvent currentSocialEvent)
         {
+            // A countdown started earlier, for instance by a repeated view start, is stopped first,
+            // so that only one timer ticks and only one can complete into the end flow.
+            _compositeDisposable.Clear();
             // Interval first fires after one second, so the starting value is drawn now. The cast
             // drops fractions: 59.8 seconds shows as 59.
             GetView().ShowTimerWidget(Maybe<int>.Some((int)currentSocialEvent.RemainingTime.TotalSeconds));
@@ -111,7 +151,16 @@
         /// </summary>
         private bool HasToWait(long elapsed)
         {
-            return _socialEventUseCases.GetRemainingTime().TotalSeconds > 0;
+            return HasTimeLeft(_socialEventUseCases.GetRemainingTime());
+        }
+
+        /// <summary>
+        /// One rule for every check: an event has time left only while its remaining time is
+        /// strictly positive, so zero counts as over.
+        /// </summary>
+        private static bool HasTimeLeft(TimeSpan remainingTime)
+        {
+            return remainingTime.TotalSeconds > 0;
         }
 
         /// <summary>
@@ -125,6 +174,12 @@
 
         private void ShowSocialEventEnded()
         {
+            // Only one end request runs at a time; a second trigger while it is pending is ignored.
+            if (_isEndRequestPending) return;
+            _isEndRequestPending = true;
+            // A countdown still running, e.g. from an earlier refresh, would complete later and end
+            // the event again, so it is stopped here.
+            _compositeDisposable.Clear();
             // Closes the progress popup that OnStatusButtonPressed may have opened, so it does not
             // stay over the result.
             _uiManager.CloseScreen("TeamsEventPopup");
@@ -137,11 +192,14 @@
 
         private void OnError(Exception exception)
         {
+            // A failed End leaves the event in place, so a later refresh may try again.
+            _isEndRequestPending = false;
             DLog.Exception(exception);
         }
 
         private void OnSucessfullSocialEventEnd(EndSocialEventResult socialEventResult)
         {
+            _isEndRequestPending = false;
             ShowSocialEventEndPopup(socialEventResult);
         }
 
